The customer search pad only has letter keys. Customers are often found by their code or their TC / tax number, and those are numeric, so on a terminal without a hardware keyboard there is no way to type them. The pad should offer the digits 0–9 next to the letters.

Pressing a digit must add it to the search box whether the letters are in upper or lower case. The grid must still sit fully below the taller pad, with no keys hidden behind it, and keep whatever space is left on the screen.

The form searches credit customers, and the grid shows four columns: Kodu, Unvan, Tc / Vergi No and Vergi D. Two of these, the account code and the TC or tax number, are searched mostly by digits. The on-screen pad is built in AddButtons from the keys of _dictAlfabe, and that table holds only the 32 letters. A user on a device without a keyboard can type a name, but not a number. That is the gap I want to close.

Today AddButtons turns _dictAlfabe.Keys into a list, works out the number of seven-key rows by ceiling division, and sets panel1.Height to rows times 17. For 32 letters that is 32 / 7 = 4 with remainder 4, so 5 rows and a height of 85, the same as the designer value. It then sets gridArama.Location to the bottom of panel1. gridArama is probably docked to fill panel2, so that assignment most likely does nothing. The layout only works because the designer already places panel2 at Y = 117, one pixel below a pad that starts at Y = 31 and is 85 high.

Any larger pad breaks that. If I only append the digits, panel1 grows and its lower rows end up under panel2. So the change has two halves. The pad gets digit keys, and the code that runs after the pad height is set must move the grid's container rather than the docked grid. I will replace the gridArama.Location line with code that puts panel2.Top one pixel below panel1. panel2.Height then becomes whatever panel3 has left, minus the 3-pixel bottom margin the designer uses (117 + 120 = 237 in a 240-high panel3). With the letters alone this gives exactly the designer layout, Top = 31 + 85 + 1 = 117. That tells me the formula matches the existing arrangement and is not a new one. I wrap the height in Math.Max(0, …) so a very short form cannot produce a negative size.

For the digits themselves I keep a separate readonly List<string>, filled in a new method next to AlfabeOlustur and called from the constructor right after it. That way the digits are ready before Load fires, the same as the letters. I keep them out of _dictAlfabe on purpose. The table maps an uppercase key to its lowercase form. Putting "1" → "1" pairs into it would blur that meaning, and the comment on AlfabeOlustur that counts 32 pairs would stop being true. A list also keeps the key order I choose. I use the phone and keyboard order 1 to 9 and then 0, and AddButtons simply appends it with AddRange after the letter keys.

I also considered a second, separate pad for digits, or starting the digits on a fresh row. A fresh row needs 5 letter rows plus 2 digit rows, 7 × 17 = 119 pixels, on a 240-pixel-tall form. Letting the digits flow on from the letters gives 42 keys, and 42 / 7 = 6 with no remainder. That is 6 rows and a panel height of 102, only one row more than today. The fifth row then reads Ş İ Ö Ü 1 2 3 and the sixth 4 5 6 7 8 9 0. It mixes letters and digits in one row, but on a screen this small the vertical space matters more. A toggle pad would need another button in a top row that already holds the text box, delete, caps and search.

The wrap logic in the loop does not change. It still breaks a row when left + 33 > 234, which happens after seven keys. The count formula also still agrees with it, since both use seven per row. Its comment about 7 × 33 = 231 stays true. The comment above the row count needs new numbers, so I rewrite it for 42 keys and 102 pixels. The comment on the loop said each button shows the uppercase form used as the lookup key. That is now only true of the letter keys, so I reword it.

The real trap is in btnHarf_Click. When _capsOn is false it does harf = _dictAlfabe[harf]. With a digit button and caps off, that indexer throws KeyNotFoundException. The click handler has no try block, so the exception would escape. I switch the lookup to TryGetValue, with the old-style out variable declared first to match the code's age. A letter in lower-case mode still maps through the table, so "I" still gives the dotless "ı". A digit finds no entry and is appended unchanged in either mode. The comment in that branch gets a sentence saying so.

Here are two concrete presses. With caps off, pressing "I" gives "ı" both before and after the change, because TryGetValue finds the key and the branch body replaces harf. With caps off, pressing "5" has no path today, since no such button exists. Under the new lines it appends "5" rather than throwing. With caps on, both keys append their button text as before, because the condition short-circuits on !_capsOn.

Layout with the designer's 240-pixel panel3, before and after: today panel1 is 85 high and panel2 stays at the designer's Y = 117, 120 high. After the change panel1 is 102 high. panel2 moves to Y = 31 + 102 + 1 = 134, and its height becomes 240 − 134 − 3 = 103. The grid loses 17 pixels, which is one pad row, and nothing overlaps.

panel2 is anchored on all four sides, so changing Top and Height at Load time should simply reset its anchor distances from there. The values are read from panel1 and panel3 after docking has sized panel3, which is the point at which AddButtons already reads panel1's location. Screen width still decides the key width as before. On a wider screen the keys get wider, and the row count still comes from the fixed seven per row.

Comments elsewhere need to follow. The header comment describes a letter pad whose table the constructor fills. It now has to mention digits, the digit list and the panel move. The summary on InitializeComponent says AddButtons resets panel1's height. It should also say that panel2 leaves its designer position. The constructor comment says it fills _dictAlfabe because the pad is built from its keys, and that grows to cover both sources. The new method gets a summary warning that, like AlfabeOlustur, it fills a field that is never cleared, so it must run only once per form.

Nothing public changes. SelectedCari, the constructor signature, Sec and the menu handlers stay as they are. The caller that opens the form in a using block and reads SelectedCari sees the same behaviour. The search still sends txtArama.Text to DrarizaDal.KrediMusterileriAra unchanged. The only difference is that the text can now contain digits typed from the pad.

A test should pin down three things. After Load, panel1 holds 42 buttons and its height is 102. panel2's top equals panel1's bottom plus one, and its bottom stays 3 pixels above panel3's. Pressing a digit button with caps off appends the digit without throwing, while pressing "I" with caps off still appends "ı". The existing test that checks for this form type with an is check is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search credit customers and pick one, returning it through SelectedCari. Text is
- * typed directly or with an on-screen letter pad, and the pad can switch between upper and lower
- * case. The constructor fills the letter table, and the Load handler later builds one button per
- * letter from it. Searching rebinds the grid to the result of DrarizaDal.KrediMusterileriAra, and
+ * typed directly or with an on-screen pad of letters and digits, and the letters can switch
+ * between upper and lower case. The constructor fills the letter table and the digit list, and the
+ * Load handler later builds one button per key from them and moves the grid panel below the pad.
+ * Digits let the user search by code or TC / tax number without a hardware keyboard.
+ * Searching rebinds the grid to the result of DrarizaDal.KrediMusterileriAra, and
  * Sec closes the form with the chosen row. Choosing Vazgeç closes the form without setting a
  * result.
  */
@@ -49,15 +51,21 @@
         /// empty choice.
         /// </summary>
         Cari _seciliCari;
+        /// <summary>
+        /// Digit keys for the pad, in the order 1-9 then 0 as on a phone keypad. They have no case,
+        /// so btnHarf_Click appends them unchanged whatever the state of _capsOn.
+        /// </summary>
+        readonly List<string> _listRakam = new List<string>();
 
         public FrmKrediMusteriSec()
         {
             // Must run first, because every control field used below is created here.
             InitializeComponent();
             txtArama.Focus();
-            // Fills _dictAlfabe before Load fires, since AddButtons builds the letter pad from its
-            // keys.
+            // Fills _dictAlfabe and _listRakam before Load fires, since AddButtons builds the pad
+            // from the letter keys followed by the digits.
             AlfabeOlustur();
+            RakamOlustur();
         }
 
         public Cari SelectedCari
@@ -78,8 +86,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Every letter button added at run time goes into panel1, whose designer height of 85 is
-        /// reset by AddButtons.
+        /// Every letter and digit button added at run time goes into panel1, whose designer height
+        /// of 85 is reset by AddButtons. AddButtons also moves panel2 from its designer position of
+        /// Y = 117 to just below the pad and shrinks it to the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,22 +298,30 @@
             // key is 234 / 7 = 33 pixels wide.
             int lengthPixel = width - panel1.Location.X - 3;
 
+            // Letters keep the dictionary's key order and the digits follow them, so the pad flows
+            // on from Ü straight into 1 without starting an extra row.
             List<string> alphabeticallyList = _dictAlfabe.Keys.ToList();
+            alphabeticallyList.AddRange(_listRakam);
 
             int maxAlphabeticallyChar = 7;
 
-            // Ceiling division: the 32 letters give 32 / 7 = 4 with remainder 4, so there are 5
-            // rows and the panel height is 5 * 17 = 85.
+            // Ceiling division: the 32 letters and 10 digits give 42 / 7 = 6 with remainder 0, so
+            // there are 6 rows and the panel height is 6 * 17 = 102. The fifth row holds
+            // Ş İ Ö Ü 1 2 3 and the last row 4 to 0.
             int count = ((alphabeticallyList.Count / maxAlphabeticallyChar) + (alphabeticallyList.Count % maxAlphabeticallyChar > 0 ? 1 : 0));
             int lengthPerAlphabeticallyKey = lengthPixel / maxAlphabeticallyChar;
 
             // userpanel height
             panel1.Height = (count) * 17;
-            gridArama.Location = new System.Drawing.Point(gridArama.Location.X, panel1.Location.Y + panel1.Height);
+            // gridArama fills panel2, so the panel is what has to move. Its top goes one pixel
+            // below the pad, as in the designer layout (31 + 85 + 1 = 117), and it keeps the
+            // 3-pixel bottom margin it has inside panel3.
+            panel2.Top = panel1.Top + panel1.Height + 1;
+            panel2.Height = Math.Max(0, panel3.ClientSize.Height - panel2.Top - 3);
             int left = 0;
             int top = 0;
-            // Buttons appear in the dictionary's key order, and each shows the uppercase form,
-            // which btnHarf_Click uses as the lookup key.
+            // Buttons appear in list order. Letter keys show the uppercase form, which
+            // btnHarf_Click uses as the lookup key, and digit keys show the digit itself.
             foreach (string alph in alphabeticallyList)
             {
                 // Wraps after seven keys: left reaches 7 * 33 = 231, and 231 + 33 > 234 starts a
@@ -369,6 +386,24 @@
         }
 
         /// <summary>
+        /// Holds the ten digit keys used to search by Kodu or Tc / Vergi No. Like AlfabeOlustur it
+        /// fills a field that is never cleared, so it must run only once per form.
+        /// </summary>
+        void RakamOlustur()
+        {
+            _listRakam.Add("1");
+            _listRakam.Add("2");
+            _listRakam.Add("3");
+            _listRakam.Add("4");
+            _listRakam.Add("5");
+            _listRakam.Add("6");
+            _listRakam.Add("7");
+            _listRakam.Add("8");
+            _listRakam.Add("9");
+            _listRakam.Add("0");
+        }
+
+        /// <summary>
         /// Both Enter in the grid and double-click lead here. CurrentRowIndex is -1 when the grid
         /// has no rows, and the range check also covers an index left over from an earlier, longer
         /// result list.
@@ -416,11 +451,13 @@
         {
             Button x = (Button)sender;
             string harf = x.Text;
-            if (!_capsOn)
-            {
-                // Shown mode only changes what is appended, so a lowercase key such as "I" adds
-                // the dotless "ı" from the table.
-                harf = _dictAlfabe[harf];
+            string kucukHarf;
+            // Shown mode only changes what is appended, so a lowercase key such as "I" adds the
+            // dotless "ı" from the table. Digit keys have no entry in the table, so they are
+            // appended as they are in either mode instead of throwing KeyNotFoundException.
+            if (!_capsOn && _dictAlfabe.TryGetValue(harf, out kucukHarf))
+            {
+                harf = kucukHarf;
             }
             txtArama.Text += harf;
             txtArama.Focus();
